A friend-list row does nothing to stop repeated taps. Nothing in this component ever makes its buttons non-interactable, so a player can tap "add" on a search row, or accept/reject on an apply row, several times before the list refreshes. Each tap reaches whatever the button is wired to. On an apply row, one player can tap both accept and reject.

After the first tap on either button, both buttons of that row should stop responding until the row is opened again. The code that owns the row also needs a way to release the row early, for example when a request fails, so the player can retry.

Every matched type in Open runs a layout method and then initData. initData starts the portrait load and sets the Button on leftButton and rightButton to interactable = true. Its comment stresses that this happens "whatever state the row was left in", as if some other step were expected to leave the buttons disabled. No line in the component ever does that. Nothing here sets interactable to false, and nothing here touches either button's onClick. The reset guards a state the component never produces.

The rows carry actions that should happen once. A search row offers adding a player, and an apply row offers two half-width buttons that, by their layout, are a pair of answers to one application. Whatever the owner hooks onto these buttons runs on every press, because a Unity Button only refuses a press when it is not interactable. A fast double tap therefore fires the action twice. On an apply row, tapping the left button and then the right one fires both answers. The owner could guard against this itself, but every owner would have to repeat the same guard, and the row is the place that knows it has two buttons that belong together.

I want the row to lock itself. A press on either button turns off interactable on both, and the row stays locked until the next Open reaches initData, which already turns both back on. The behaviour I want is half there: the unlock exists, and only the lock is missing. Locking both buttons, not just the pressed one, matters for the apply row, where the left and right answers exclude each other. On friend and search rows the right button is hidden by the layout, so disabling it as well has no visible effect.

The lock goes in as one more listener on each Button's onClick, pointing at a private method that disables both buttons. Unity calls every listener of a UnityEvent in one Invoke. The lock listener therefore does not stop any other listener on the same press, whichever order they were added in. The press that locks the row still reaches its action; only later presses are turned away by the Button itself.

The listeners have to be registered exactly once per button. Rows are reused, and Open runs each time, so a bare AddListener in initData would pile up copies. That would be harmless for a call that only disables, but it is untidy. I register in initData by calling RemoveListener with the same method group and then AddListener. UnityEvent removes a listener by its target and method, so the remove finds the registration from an earlier open and the add leaves exactly one. I considered putting the registration in Init, which runs once. But I would then depend on the bound fields already being filled when Init runs. That is probably true, but initData is where this component already touches the Buttons, so I keep the Button handling in one place. A small private helper takes the RectTransform, fetches its Button and does the remove-then-add on its onClick, so both buttons go through the same path.

The two loose interactable lines in initData become one private helper that sets both buttons to a given value. initData calls it with true, and the lock calls it with false, so the two can never drift apart. This keeps what initData does today exactly as it is: both buttons interactable, even a hidden one, as its comment says.

The owner needs a way out. Suppose an add request fails, or an apply answer is rejected by the server. The row should not stay dead until the list happens to reopen it. I add a public UnlockButtons that turns both buttons back on. It is the only new name a caller sees. Callers that never use it see a row that locks after one press and comes back on the next Open.

Example: a search row with width 1000 and height 100. With the present lines, Open lays it out, initData sets both buttons interactable, and two taps on the left button both go through; interactable stays true the whole time. With the new lines, the first tap runs the caller's action and the lock. Both buttons are then interactable = false, and the second tap is ignored by the Button. The next Open of that row runs initData again, and both are true.

Example: an apply row. Today a tap on the left button and then the right fires both answers. With the new lines the left tap locks both, and the right button no longer responds. If the owner learns that the answer failed and calls UnlockButtons, both buttons respond again without a reopen.

Edge cases. An already-searched row hides both buttons, so the lock never triggers there. initData still hooks the listeners and re-enables both, which costs nothing. A type that reaches default in Open skips initData, so a row locked by an earlier press stays locked, just as it already keeps its old layout and portrait. I add that to the Open comment so nobody is surprised. A locked row whose GameObject is deactivated and reactivated without going through Open also stays locked. That fits the rule that only Open or UnlockButtons unlock it.

One subtlety matters for tests. Invoking onClick directly from code bypasses the interactable check, because the check lives in the Button's pointer and submit handling, not in the event. Today a caller builds rows of each type with a left-button action that counts clicks. Any test that calls onClick.Invoke twice still sees both invocations. The lock is real for pointer and submit presses, and a test should pin it by checking interactable, not a click count. After one Invoke on leftButton, both Buttons report interactable false. After UnlockButtons, or after a second Open, both report true. For the apply type, invoking the right button's onClick must also leave the left one non-interactable. After several Opens of the same row, one Invoke must still result in a single lock registration per button. The effect is the same either way, but it is worth asserting that the listener count does not grow.

Nothing in the layout methods changes. Sizes, anchors, positions and which buttons are active all stay as they are, and so do the portrait load and its reject branch. The header comment at the top of the component says initData "makes both buttons clickable again". That stays true, but it now also has to say that a press locks the row, so I extend it. I extend the initData comment the same way, to cover the single listener registration.

I keep the lock unconditional across types rather than exempting friend rows. The friend row's single button is just as much a one-shot action from the row's point of view. An owner that wants repeated presses there can call UnlockButtons from its own handler. An exemption would need an assumption about what that button does, and nothing in this component tells me that.

The change stays inside the component's own job, the buttons of one row, and needs only UnityEngine.UI, which is already imported. Button.ButtonClickedEvent is the public type of onClick, so the helper can hold it in a typed local without any new import.

@@ -2,9 +2,10 @@
  * Lays out and fills one row of a friend list for four kinds of row: friend, search, apply and
  * already-searched. Open reads Props.type, runs the matching layout method and then initData. Each
  * layout method sizes and anchors the children from Props.width and Props.height, and turns the
- * two buttons on or off. initData then starts the portrait load and makes both buttons clickable
- * again. Friend and search rows get identical geometry, an already-searched row hides both
- * buttons, and an apply row shows two half-width buttons.
+ * two buttons on or off. initData then starts the portrait load, makes both buttons clickable
+ * again and hooks them so that a press on either one locks both until the row is opened again or
+ * its owner calls UnlockButtons. Friend and search rows get identical geometry, an
+ * already-searched row hides both buttons, and an apply row shows two half-width buttons.
  */
 using LorreVia.UFlux;
 using UnityEngine;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Props.type is an int and is compared with FriendItemTypeEnum values cast to int. A type
         /// that matches no case reaches default, so nothing is laid out, no portrait loads and the
-        /// row keeps its earlier state. Each matched case lays out the row before initData runs.
+        /// row keeps its earlier state, including buttons locked by an earlier press. Each matched
+        /// case lays out the row before initData runs.
         /// </summary>
         public override void Open(UIMsgData uiMsg = null)
         {
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Both buttons need a Button component. They are set interactable on every open, whatever
-        /// state the row was left in, even when a button is hidden.
+        /// state the row was left in, even when a button is hidden. Each button also carries
+        /// exactly one listener that locks both buttons when it is pressed.
         /// </summary>
         private void initData()
         {
@@ -124,8 +127,44 @@
            {
              this.headPortraitImage.sprite = null;
            });
-           this.leftButton.GetComponent<Button>().interactable = true;
-           this.rightButton.GetComponent<Button>().interactable = true;
+           this.setButtonsInteractable(true);
+           this.hookLockOnClick(this.leftButton);
+           this.hookLockOnClick(this.rightButton);
+        }
+
+        /// <summary>
+        /// Makes both buttons clickable again after a press locked them, for example when the
+        /// request behind the press failed and the player should be able to retry.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            this.setButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Runs on a press of either button. Both are locked together, so the two answers of an
+        /// apply row cannot both be sent.
+        /// </summary>
+        private void lockButtons()
+        {
+            this.setButtonsInteractable(false);
+        }
+
+        private void setButtonsInteractable(bool interactable)
+        {
+            this.leftButton.GetComponent<Button>().interactable = interactable;
+            this.rightButton.GetComponent<Button>().interactable = interactable;
+        }
+
+        /// <summary>
+        /// Removes the lock listener before adding it, so a reused row that is opened many times
+        /// keeps a single registration per button.
+        /// </summary>
+        private void hookLockOnClick(RectTransform button)
+        {
+            Button.ButtonClickedEvent onClick = button.GetComponent<Button>().onClick;
+            onClick.RemoveListener(lockButtons);
+            onClick.AddListener(lockButtons);
         }
         /// <summary>
         /// Worked example with w=500 and h=100. The portrait is 60x60, centred at (100,-30) from
